BitHelper handles 64-bit values only in part. A long can be byte-swapped and have its bits counted, but its flags cannot be tested or set and it cannot go through Xor. A ulong is accepted by none of the helpers. Callers with 64-bit fields have to cast, and a cast to int silently loses the upper half. Byte swapping, testing and setting flags, Xor and bit counting should all work directly on long and ulong values and keep all 64 bits. Existing calls must give the same results. Reversing bits can stay byte-only.

The gap is one of width. The byte swap and the bit count already have a long form, so the class clearly expects 64-bit data, yet setting a flag, testing a flag and Xor stop at 32 bits. For ulong there is nothing at all. C# has no implicit conversion from ulong to long, so a ulong argument does not compile against any of these helpers, and the caller has to pick a cast.

That cast is where it goes wrong. Take a long holding 1 on which bit 32 should be set. The flag is 0x100000000, and cast to int it becomes 0, so an int-wide SetFlag computes 1 | 0 and hands back 1: the flag has vanished without an error. With a long form the same call computes 1 | 0x100000000 and gives 0x100000001. Clearing that flag again gives 1. Testing has the same trap, because a flag truncated to 0 can never match anything.

For the byte swap I want one 64-bit expression, not two copies. The class summary says the signed ReverseBytes overloads cast to the unsigned type first, but the long version does not do that: it shifts the signed value directly and relies on a final & 0xFF to drop the copies of the sign bit. Once a ulong version exists, the long one can cast to it and back, which makes the summary true for every signed overload. The mask expression then lives in the ulong version, where a right shift brings in zeros and the last term needs no extra mask.

The results for long have to stay identical. For the bit pattern 0xFF00000000000000, which is negative as a long, the present line computes value >> 56 as -1 and masks it to 0xFF, with every other term zero. Through ulong, the shift by 56 gives 0xFF directly. In the other direction, 0x80 moves to the top byte and becomes 0x8000000000000000, which is long.MinValue under both forms. The documented example, 0x0102030405060708 to 0x0807060504030201, also holds, so I keep it in the comment and drop only the remark about sign extension.

For bit counting I go the opposite way and let the ulong version cast to long. The existing long count applies a mask after each shift, and those masks clear whatever the sign bit drags in, so the signed arithmetic is already safe for a value with bit 63 set. With 0x8000000000000000 the first step turns the top pair into a count of one, and the later steps carry that one down to a result of 1. Duplicating six lines of masks to avoid one cast would only create a second place to get a constant wrong. I put the reason in a short comment, since the cast looks suspicious at first sight.

Setting, testing and Xor are single operators, so there is nothing worth sharing. Each gets a long and a ulong version written in the same shape as the narrower ones. Testing keeps the meaning of (value & flag) != 0, so a flag made of several bits matches when any of them is present. Switching to an all-bits test for the wide types alone would be a nasty inconsistency.

Making these generic is the other option, but operators on a type parameter need recent language and runtime support, and I don't know that the project targets it. Plain overloads work everywhere and match how the class is already laid out.

Overload resolution deserves a check, because new candidates must not capture calls that compile today. Where an existing candidate takes a narrower type that converts to long or ulong, C# prefers the narrower one. Between int and ulong, where neither converts to the other, it prefers the signed type. A uint passed to BitCount goes to the long version now, and it still does with ulong present, for the same reason. So existing calls should keep their target, and their return types with it.

Some mixed calls that do not compile today will start to, and one of them has an edge. An int flag passed with a long value is widened with its sign, so int.MinValue becomes a flag covering bits 31 to 63. Testing it against 0x100000000L is then true, although the caller probably means bit 31 alone. That is ordinary C# widening and I can't intercept it without rejecting int flags altogether, so I document it on the long SetFlag. A ulong value doesn't have this problem, since a negative int doesn't convert to ulong.

I leave ReverseBits at byte width on purpose. If it took a ulong, a uint argument would compile and be widened without complaint, and its bits would be mirrored across 64 positions, which is rarely what anyone wants. Byte swapping already has its own uint overload, and for the flag helpers, Xor and bit counting widening doesn't move the answer in that way. The summary now states which helpers take the wide types, so the exception is plain to a reader.

Tests should pin the upper half and the sign bit. I'd check swapping negative and positive long values against the ulong results, and that swapping twice returns the input. For flags, bits 32 and 63 should be set, tested and cleared in both wide types, with the lower bits unchanged. Xor of ulong.MaxValue with 1 should give 0xFFFFFFFFFFFFFFFE, and BitCount should give 64 for ulong.MaxValue and 0 for zero.

@@ -2,7 +2,8 @@
 /// Static helpers for reversing byte order, testing and setting flags, counting set bits and
 /// reversing the bits of a byte, all done with masks, shifts and multiplication. The signed
 /// ReverseBytes overloads cast to the unsigned type first, so the shifts do not carry the sign bit
-/// in.
+/// in. Byte swapping, flags, Xor and bit counting take int, long and ulong values, while
+/// ReverseBits takes only a byte.
 /// </summary>
 internal class BitHelper
 {
@@ -12,10 +13,17 @@
 
     public static long ReverseBytes(long value)
     {
-        // Each masked byte moves to its mirrored position. The top byte is shifted down and then
-        // masked with 0xFF to drop sign-extended bits. For example, 0x0102030405060708 becomes
+        return (long)ReverseBytes((ulong)value);
+    }
+
+    public static ulong ReverseBytes(ulong value)
+    {
+        // Each masked byte moves to its mirrored position. For example, 0x0102030405060708 becomes
         // 0x0807060504030201.
-        return (value & 0xFF) << 56 | (value & 0xFF00) << 40 | (value & 0xFF0000) << 24 | ((value & 0xFF000000) << 8) | ((value & 0xFF00000000) >> 8) | ((value & 0xFF0000000000) >> 24) | ((value & 0xFF000000000000) >> 40) | value >> 56 & 0xFF;
+        return (value & 0xFFul) << 56 | (value & 0xFF00ul) << 40
+            | (value & 0xFF0000ul) << 24 | (value & 0xFF000000ul) << 8
+            | (value & 0xFF00000000ul) >> 8 | (value & 0xFF0000000000ul) >> 24
+            | (value & 0xFF000000000000ul) >> 40 | value >> 56;
     }
 
     public static int ReverseBytes(int value)
@@ -51,6 +59,28 @@
         return value & ~flag;
     }
 
+    /// <summary>
+    /// An int flag is sign-extended when it is passed here, so one with bit 31 set also covers
+    /// bits 32 to 63. Build such a flag as a long.
+    /// </summary>
+    public static long SetFlag(long value, long flag, bool set)
+    {
+        if (set)
+        {
+            return value | flag;
+        }
+        return value & ~flag;
+    }
+
+    public static ulong SetFlag(ulong value, ulong flag, bool set)
+    {
+        if (set)
+        {
+            return value | flag;
+        }
+        return value & ~flag;
+    }
+
     public static bool HasFlag(int value, int flag)
     {
         return (value & flag) != 0;
@@ -71,7 +101,27 @@
         return (value & flag) != 0;
     }
 
+    public static bool HasFlag(long value, long flag)
+    {
+        return (value & flag) != 0;
+    }
+
+    public static bool HasFlag(ulong value, ulong flag)
+    {
+        return (value & flag) != 0;
+    }
+
     public static int Xor(int left, int right)
+    {
+        return left ^ right;
+    }
+
+    public static long Xor(long left, long right)
+    {
+        return left ^ right;
+    }
+
+    public static ulong Xor(ulong left, ulong right)
     {
         return left ^ right;
     }
@@ -99,6 +149,13 @@
         return (int)value;
     }
 
+    public static int BitCount(ulong value)
+    {
+        // The masks in the long version clear the sign bits that each shift copies in, so the
+        // count is also right when bit 63 is set.
+        return BitCount((long)value);
+    }
+
     public static byte ReverseBits(byte value)
     {
         // The bit order is reversed by multiplying and masking, so 0x01 yields 0x80.
